The parameter lookup only returns values as text formatted for people. A length comes back as whatever the project's display settings produce, a yes/no setting as a word, and a reference to another element as that element's name. Clients that want to calculate, compare precisely or follow a reference have to parse that text and lose precision.

Let a request opt in, with `includeRawValues` set to true, to also receive each value as Revit stores it, together with its storage type and data type, for instance and type parameters alike. Requests that don't ask for it must get exactly today's records.

Each record today has three fields: name, value and group. The value is built for reading. For an instance parameter it is AsValueString, then AsString, then the double turned into text; for a type parameter the chain ends in an empty string instead. Nothing in the record says which of those steps produced the text, or whether the parameter holds a number, an integer, a string or an element id underneath.

That is fine for showing a property list and poor for anything else. AsValueString follows the project's unit settings and rounding, so two lengths that differ by a fraction of a millimetre can come back as the same text. A reference to a level typically comes back as the level's name, which is not the id a client needs for its next request. The last instance fallback calls ToString without a culture, so even the decimal separator can depend on the machine. The information exists on the Parameter object; it is dropped when the record is built.

I considered changing value itself to carry the typed data. That would be the smallest record, but it breaks every client that displays the field or matches on its text, and the display text is useful in its own right. So value stays as it is and the stored form goes beside it. The two existing fallback chains also stay different, because merging them would change what a type parameter without display text reports today, and that is not being asked for.

I also want this to be opt-in. An element can carry a lot of parameters, and three more fields on each one is a noticeable increase in payload for clients that only want to read the list. The request already has an optional boolean, includeTypeParameters, read with a default, so includeRawValues follows the same pattern with a default of false. When the key is absent the records keep the same three fields in the same order. Whatever passes the request on to this handler probably has its own description of the accepted keys, and that has to be checked so the new one gets through.

For the stored value I switch on StorageType, since each accessor is only meaningful for its own storage type. Double gives AsDouble, Integer gives AsInteger, String gives AsString, and ElementId gives the numeric id. Anything else, which in practice means None, gives null. The result is returned as object so the number stays a number and is not turned into text again on the way out. I expect the response to be serialised to JSON later, where a boxed double, int or long comes out as a plain number.

The main decision is about units. Revit keeps doubles in its internal units, so a length is in decimal feet whatever the project displays. I could convert to the display unit, but then the same model would return different numbers after someone changes the project's units, which is the dependence I am trying to remove. Internal units are stable and are also what the API takes when a value is written. The cost is that a client has to know what it is converting, so the record also carries the data type identifier from the definition, which distinguishes a length from an area or an angle. The comment on the raw value helper states the internal unit rule.

Element ids need a little care. The numeric property on ElementId has changed between Revit versions, and the request already treats ids as long. ElementId.ToString gives the numeric id as text, so parsing that to a long with the invariant culture avoids tying this code to one version's property. A parameter that refers to nothing holds the invalid id, which comes out as -1, and a client can recognise that.

Take a wall length of 3000 mm in a project that displays whole millimetres. The present record has the name, the value "3000" and a group, and nothing more. With includeRawValues true, the value is still "3000", storageType is "Double", and rawValue is about 9.8425197, the length in feet. For a ticked yes/no parameter whose display text is "Yes", the value remains "Yes" while storageType is "Integer" and rawValue is 1. Without the key, both records are what they are now.

Both loops should build their records in one shared place, otherwise the two shapes will drift apart. Each loop still works out its own name and display text, so the "[Type] " prefix and the separate fallbacks remain visible where they are decided. The shared method only chooses between the short and the extended record. The message passed to SetSuccess keeps its wording and its count of elements.

A test should pin down that a request without the key, or with it set to false, yields records with only name, value and group. With the key true, it should cover one parameter of each storage type, check that a double matches AsDouble rather than the displayed number, and check that an element reference yields a numeric id. A type parameter should be among the cases, including one with no display text, where value stays an empty string while rawValue still carries the stored number. These cases need a live Revit document, so they probably belong with whatever integration tests run inside Revit.

@@ -1,12 +1,14 @@
 /*
  * Collects, for each requested element id, the parameters that have a value on the element itself
- * and, unless turned off, on its type, and reports them as name/value/group records. SetParameters
+ * and, unless turned off, on its type, and reports them as name/value/group records. On request
+ * each record also carries the value as Revit stores it, with its storage and data type. SetParameters
  * stores the JSON request and resets the event. ExecuteCore then reads that stored request, walks
  * the ids in order and hands the assembled list to SetSuccess. Ids that resolve to no element get
  * no entry, so the result can be shorter than the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Services;
@@ -14,7 +16,8 @@
 namespace RevitMCPCommandSet.Services.Access
 {
     /// <summary>
-    /// GetElementParameters event: Returns parameters for specified elements.
+    /// GetElementParameters event: Returns parameters for specified elements, as display text and,
+    /// when the request sets includeRawValues, also as stored values.
     /// </summary>
     public class GetElementParametersEventHandler : BaseEventHandler<List<object>>
     {
@@ -33,6 +36,8 @@
             var elementIds = _parameters["elementIds"]?.ToObject<List<long>>() ?? new List<long>();
             // includeTypeParameters defaults to true when the key is absent.
             var includeType = _parameters["includeTypeParameters"]?.Value<bool>() ?? true;
+            // includeRawValues defaults to false, which keeps the records at name/value/group.
+            var includeRaw = _parameters["includeRawValues"]?.Value<bool>() ?? false;
 
             foreach (var id in elementIds)
             {
@@ -48,11 +53,11 @@
                     if (!p.HasValue) continue;
                     // The value falls back from the formatted display string to the raw string,
                     // then to the double's ToString.
-                    paramDict.Add(new {
-                        name  = p.Definition.Name,
-                        value = (p.AsValueString() ?? p.AsString() ?? p.AsDouble().ToString()),
-                        group = p.Definition.GetGroupTypeId().ToString()
-                    });
+                    paramDict.Add(BuildRecord(
+                        p,
+                        p.Definition.Name,
+                        p.AsValueString() ?? p.AsString() ?? p.AsDouble().ToString(),
+                        includeRaw));
                 }
 
                 // Type parameters
@@ -70,11 +75,11 @@
                                 // The "[Type] " prefix keeps type parameters distinguishable from
                                 // instance parameters of the same name in this one flat list.
                                 // Their value falls back to an empty string instead of the double.
-                                paramDict.Add(new {
-                                    name  = "[Type] " + p.Definition.Name,
-                                    value = (p.AsValueString() ?? p.AsString() ?? ""),
-                                    group = p.Definition.GetGroupTypeId().ToString()
-                                });
+                                paramDict.Add(BuildRecord(
+                                    p,
+                                    "[Type] " + p.Definition.Name,
+                                    p.AsValueString() ?? p.AsString() ?? "",
+                                    includeRaw));
                             }
                         }
                     }
@@ -86,5 +91,49 @@
             // The count is of elements found, not of ids requested.
             SetSuccess((string)$"Retrieved parameters for {parametersList.Count} elements", parametersList);
         }
+
+        /// <summary>
+        /// Builds the record for one parameter. The stored value and its types are only part of the
+        /// record when includeRaw is set.
+        /// </summary>
+        private static object BuildRecord(Parameter p, string displayName, string displayValue, bool includeRaw)
+        {
+            var groupId = p.Definition.GetGroupTypeId().ToString();
+
+            if (!includeRaw)
+                return new { name = displayName, value = displayValue, group = groupId };
+
+            return new {
+                name        = displayName,
+                value       = displayValue,
+                group       = groupId,
+                storageType = p.StorageType.ToString(),
+                dataType    = p.Definition.GetDataType().TypeId,
+                rawValue    = GetRawValue(p)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value as Revit stores it. Doubles are in Revit's internal units (lengths in
+        /// decimal feet), independent of the project's display units. Element references are
+        /// returned as the numeric id, -1 when nothing is referenced.
+        /// </summary>
+        private static object GetRawValue(Parameter p)
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.Double:
+                    return p.AsDouble();
+                case StorageType.Integer:
+                    return p.AsInteger();
+                case StorageType.String:
+                    return p.AsString();
+                case StorageType.ElementId:
+                    // The numeric property of ElementId differs between Revit versions; its text does not.
+                    return long.Parse(p.AsElementId().ToString(), CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
